The raised look of a power-up button (icon 0.1 larger, "PoweupGlow" child visible and shining) is written out separately for touch down, press, cancel and both lasting states. Five near-identical passages must agree on the step size and on the order of showing and shining. If one is adjusted and another forgotten, the icon drifts in size or the glow stays lit. We want raising and lowering each described once, with the growth step stated in one place. Buttons should look and behave exactly as they do now, and callers should need no changes.

The button has one visual idea that it applies from several directions: the icon is either raised, meaning slightly larger with its glow on, or it is at rest. OnDown raises it, OnPressed and OnCancel put it back, and SetState does the one or the other depending on whether it moves to Down or Up. Each of these five places spells out the scale arithmetic and the handling of ShineMask for itself, and the lookup of "PoweupGlow" is written out four times, the two SetState cases sharing one.

Nothing is broken for the player today, as far as these lines go. The weakness is that the effect only works because every growth is matched by an equal shrink. The figure 0.1f stands twice on each scale line, once for x and once for y, so ten literals have to agree. Changing the growth to another value in OnDown but not in OnCancel would leave the icon a little larger or smaller after every cancelled touch.

The order of the glow steps is the other thing the copies have to agree on. When raising, the glow object is activated first and only then searched for a ShineMask. When lowering, the shine is stopped first and the object is deactivated afterwards. That order matters, because GetComponentInChildren without arguments does not return components on inactive objects. Someone tidying one copy could easily swap the two steps and silently lose the shine.

I therefore want two private methods, RaiseIcon and LowerIcon, side by side so that the pairing is easy to check. Both go through a small ResizeIcon that adds a signed amount to x and y, and the amount comes from a constant, IconGrowth, equal to 0.1f. After that the five places say which way the icon goes and nothing about how it gets there.

One method with a boolean would also remove the repetition. I prefer two, because the raising and lowering orders are mirror images: a single body would need a condition before the shine lookup, another inside it and a third after it. Two straight-line methods are a few lines longer but read top to bottom, and a call such as LowerIcon() explains itself where a bare false would not.

I also considered having OnDown and OnCancel go through SetState, since the Down case contains the same growth and glow. That would be wrong. SetState also moves "_EffectAmount", to 0 for Down and 0.7f for Up, and it only acts when the requested state differs from the current one. A finger resting on the button is a temporary effect while the lasting state is still Up, so the two have to stay separate and share only the part that is really common.

The guards stay with their callers for the same reason. OnDown raises only when the state is Up and down is false, and it sets down to true first. OnPressed and OnCancel lower only when down is set, and they clear it first. SetState has its own condition, this.state != state. These conditions differ, so moving them into the shared methods would either merge rules that are distinct or require extra parameters. The new methods apply the look unconditionally and leave the decision outside.

Take an icon at local scale (1, 1, 1) in the Up state. Today OnDown writes (1.1, 1.1, 1), activates the glow and starts the shine if there is a ShineMask; OnCancel then writes back roughly (1, 1, 1), stops the shine and hides the glow. With the new methods, OnDown calls RaiseIcon, which adds 0.1f and gives the same (1.1, 1.1, 1), and OnCancel calls LowerIcon, which adds -0.1f. Adding the negated constant gives the same float as subtracting it, so no new rounding enters.

A less tidy start shows the part that is easy to lose. With a scale of (2, 1.5, 3), the present raise gives (2.1, 1.6, 1), because z is set to 1f rather than kept. The lowering lines also write 1f, so a round trip ends near (2, 1.5, 1). ResizeIcon keeps that literal 1f for z. Preserving the incoming z might look more natural, but it would change a result, and this work is not meant to do that.

A touch that is still held when SetState(Down) arrives deserves a remark. OnDown has raised the icon once and the Down case raises it again, so an icon at 1.0 reaches about 1.2. The same happens afterwards, since both places still raise once each. Whether that combination occurs in play depends on how the callers time things, which I would have to check; it is a question of behaviour and not of repetition, so I leave it as it is.

There is one small ordering difference in SetState. Today it looks up "PoweupGlow" before it touches the scale, whereas the three touch handlers scale first. The shared methods follow the touch handlers. With the child present, which every path already requires because it reads gameObject straight from the lookup, the result is identical. With the child missing, SetState would still throw, only now after resizing the icon. I accept that, since such a button already fails on its first touch or state change.

Each passage also asks for the ShineMask twice, once to test it and once to use it. Keeping the result in a local inside RaiseIcon and LowerIcon means one search per call. I count that as a side benefit. The null test stays, because the present code clearly allows a glow with no ShineMask below it, and in that case the glow object should still be shown and hidden as before.

For the rest of the program nothing moves. The methods I add are private, and the signatures of the public overrides are untouched. LevelPlay exposes an array of these buttons in _powerupButtonsStage2 and a window test reads that array, so both keep compiling against the same type. The "_EffectAmount" calls stay in their own state cases, right after the icon has been raised or lowered, so the sequence within each case is kept as well.

A test should pin the pairing rather than the helpers. On an available button in the Up state, OnDown followed by OnCancel, and OnDown followed by OnPressed, should bring x and y back to their starting values within float tolerance and leave "PoweupGlow" inactive. A second OnDown during the same touch should not grow the icon further. SetState(Down) and then SetState(Up) should make the same round trip, and repeating a state should leave the scale alone. One case with a glow that has no ShineMask would cover the optional branch.

@@ -32,6 +32,10 @@
 	/// calls only refill null references.
 	/// </summary>
 	private bool icons_resolved = false;
+	/// <summary>
+	/// How much the icon's x and y scale grow when it is raised, and shrink when it is lowered.
+	/// </summary>
+	private const float IconGrowth = 0.1f;
 
 	/// <summary>
 	/// Picks which message an unavailable, non-buy button shows when pressed.
@@ -79,15 +83,7 @@
 			if (down)
 			{
 				down = false;
-				icon.transform.localScale = new Vector3(icon.transform.localScale.x - 0.1f, icon.transform.localScale.y - 0.1f, 1f);
-				
-				GameObject glow = transform.Find("PoweupGlow").gameObject;
-				if (glow.GetComponentInChildren<ShineMask>() != null)
-				{
-					glow.GetComponentInChildren<ShineMask>().StopShine();
-				}
-				
-				glow.SetActive(false);
+				LowerIcon();
 			}
 		}
 		else
@@ -115,15 +111,7 @@
 		if (state == UIDualStateButton.State.Up && down == false)
 		{
 			down = true;
-			icon.transform.localScale = new Vector3(icon.transform.localScale.x + 0.1f, icon.transform.localScale.y + 0.1f, 1f);
-
-			GameObject glow = transform.Find("PoweupGlow").gameObject;
-			glow.SetActive(true);
-			
-			if (glow.GetComponentInChildren<ShineMask>() != null)
-			{
-				glow.GetComponentInChildren<ShineMask>().StartShine();
-			}
+			RaiseIcon();
 		}
 	}
 	
@@ -136,16 +124,52 @@
 		if (state == UIDualStateButton.State.Up && down)
 		{
 			down = false;
-			icon.transform.localScale = new Vector3(icon.transform.localScale.x - 0.1f, icon.transform.localScale.y - 0.1f, 1f);
-			
-			GameObject glow = transform.Find("PoweupGlow").gameObject;
-			if (glow.GetComponentInChildren<ShineMask>() != null)
-			{
-				glow.GetComponentInChildren<ShineMask>().StopShine();
-			}
-			
-			glow.SetActive(false);
-		}
+			LowerIcon();
+		}
+	}
+	
+	/// <summary>
+	/// Grows the icon by one step and shows the shining glow. The glow is activated before the
+	/// ShineMask lookup, which skips inactive objects.
+	/// </summary>
+	private void RaiseIcon()
+	{
+		ResizeIcon(IconGrowth);
+		
+		GameObject glow = transform.Find("PoweupGlow").gameObject;
+		glow.SetActive(true);
+		
+		ShineMask shine = glow.GetComponentInChildren<ShineMask>();
+		if (shine != null)
+		{
+			shine.StartShine();
+		}
+	}
+	
+	/// <summary>
+	/// Undoes RaiseIcon: shrinks the icon by the same step, stops the shine, then hides the glow.
+	/// </summary>
+	private void LowerIcon()
+	{
+		ResizeIcon(-IconGrowth);
+		
+		GameObject glow = transform.Find("PoweupGlow").gameObject;
+		ShineMask shine = glow.GetComponentInChildren<ShineMask>();
+		if (shine != null)
+		{
+			shine.StopShine();
+		}
+		
+		glow.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Adds delta to the icon's x and y scale; z is always set to 1.
+	/// </summary>
+	private void ResizeIcon(float delta)
+	{
+		Vector3 scale = icon.transform.localScale;
+		icon.transform.localScale = new Vector3(scale.x + delta, scale.y + delta, 1f);
 	}
 	
 	override protected void Awake()
@@ -168,21 +192,13 @@
 		// the state is unchanged.
 		if (this.state != state)
 		{
-			GameObject glow = transform.Find("PoweupGlow").gameObject;
-			
 			switch (state)
 			{
 				case UIDualStateButton.State.Down:
 				{
 					// Down look: icon grows by 0.1, glow shines, "_EffectAmount" goes to 0, the
 					// Circle child appears and the animator is told to start.
-					icon.transform.localScale = new Vector3(icon.transform.localScale.x + 0.1f, icon.transform.localScale.y + 0.1f, 1f);
-					
-					glow.SetActive(true);
-					if (glow.GetComponentInChildren<ShineMask>() != null)
-					{
-						glow.GetComponentInChildren<ShineMask>().StartShine();
-					}
+					RaiseIcon();
 	
 					icon.GetComponent<SpriteRenderer>().materials[0].SetFloat("_EffectAmount", 0);
 	
@@ -202,14 +218,7 @@
 				{
 					// Up look reverses every Down step: scale -0.1, glow off, "_EffectAmount" back
 					// to 0.7, Circle hidden, animator told to end.
-					icon.transform.localScale = new Vector3(icon.transform.localScale.x - 0.1f, icon.transform.localScale.y - 0.1f, 1f);
-
-					if (glow.GetComponentInChildren<ShineMask>() != null)
-					{
-						glow.GetComponentInChildren<ShineMask>().StopShine();
-					}
-					
-					glow.SetActive(false);
+					LowerIcon();
 	
 					icon.GetComponent<SpriteRenderer>().materials[0].SetFloat("_EffectAmount", 0.7f);
 
